The pinch gesture cannot tell fingers closing from fingers spreading. Its check compares only the absolute change in the gap between the two fingers, so both moves fire the same gesture. A level cannot bind "pinch in" and "pinch out" to different actions, and a caller cannot learn afterwards which way the fingers went.

It should be possible to build a pinch that accepts only closing, only spreading, or either. The default stays "either", so existing registrations behave as they do now. After a successful check, the direction that was recognised should also be available.

Today `PinchGesture` runs the same test in both `CheckGesture` and `CheckFeedback`. It turns each finger's input into points, takes the first and last point of each stroke, and measures the distance between the two start points and between the two end points. If `Math.Abs( fDistStart - fDistEnd ) > 150`, the gesture passes. `vEndingPoint` is then set to the midpoint of the end points, and the method returns 1.0f or true. The class summary states plainly that closing and spreading both count, because of the absolute value.

That absolute value is the whole limitation. The sign of `fDistEnd - fDistStart` carries the direction, and the test throws it away. Nothing is stored apart from the midpoint, so a caller that reacts to a pinch also cannot recover the direction afterwards. The level code registers a bare `new PinchGesture()`, and the power manager and the score display react to it by type. Nothing there can tell the two motions apart.

I want to add a direction requirement, fixed when the gesture is built. It has three values: any, close and spread. The project already names enum members in the `E_POWER_...` style for its power types, so I use `E_PINCH_ANY`, `E_PINCH_CLOSE` and `E_PINCH_SPREAD`. I nest them in a public `PinchDirection` enum inside the class, since they only mean something for this gesture. The parameterless constructor stays and delegates to a new constructor with `E_PINCH_ANY`. `new PinchGesture()` in the level setup and in the input tests therefore compiles and behaves exactly as before.

I also store the direction found by the last passing check, next to `vEndingPoint`, and expose it through a small getter. It begins at `E_PINCH_ANY`, in the same way that `vEndingPoint` begins at the zero vector, and changes only when a check passes. A caller such as the one that reads `GetEndingPoint()` after a pinch can then also ask which way the pinch went.

Putting the direction logic into both methods would double the duplication that already exists. So I pull the decision out into one private helper. It takes the two distances, computes `fDelta = fDistEnd - fDistStart`, and rejects the move unless the absolute delta exceeds 150. It then classifies a negative delta as close and a positive one as spread, and rejects the move if a specific direction is required and this is not it. When it accepts, it records the direction and returns true.

`CheckGesture` and `CheckFeedback` keep their own structure. Each still computes the distances and still sets `vEndingPoint` inside the passing branch. Only their `if` condition changes, to call the helper. This keeps the change small. It also keeps the existing early returns for empty finger lists and failed point conversion exactly as they are.

The threshold has to stay identical. The old test passes when `Math.Abs( fDistStart - fDistEnd ) > 150`. The new helper fails when `Math.Abs( fDelta ) <= 150`, and `fDelta` is the same difference negated, so the absolute values match. A change of exactly 150 failed before and still fails. A change of 150.5 passes in both. The two distances come from `Vector2.Distance`, so they are non-negative, finite values, and I don't need to worry about the two forms of the comparison disagreeing on odd values.

Take an example. The fingers start 400 apart and end 200 apart. The old code computes |400 − 200| = 200 > 150 and returns 1.0f. The new code computes fDelta = 200 − 400 = −200, whose absolute value of 200 passes the threshold. It classifies the move as `E_PINCH_CLOSE`. A default gesture or a close-only gesture returns 1.0f and records close. A spread-only gesture returns 0.0f and leaves both `vEndingPoint` and the last direction as they were. The existing comment about 400 and 200 moves into the helper and now says that this case passes as a close.

The opposite case: the fingers start 100 apart and end 300 apart. Today that is |100 − 300| = 200 and a pass, the same as the close case. With the change, fDelta = 200, the move is classified as spread, and a close-only instance rejects it while a default or spread-only instance accepts it. A move from 300 to 200 gives a delta of −100. That fails the threshold whatever the required direction, exactly as it failed before.

`CheckFeedback` must apply the same rule as `CheckGesture`. Its summary says it runs the same test and updates `vEndingPoint`. A spread-only gesture that showed feedback on a closing move, and then refused to fire, would look broken. Because both methods go through the one helper, they cannot drift apart. The summary stays true without rewording. Both methods also now update the last direction, just as both already update `vEndingPoint`.

`Clone` currently returns `new PinchGesture()`. Left like that, a clone of a spread-only gesture would silently become an any-direction gesture. The gesture manager probably clones registered gestures when it tracks them, though that still has to be checked. Either way, `Clone` should pass the required direction along. It does not copy `vEndingPoint` today, so it should not copy the last direction either. A fresh clone starts with no match, as before.

The gesture keeps the name "Pinch" and two fingers in the base constructor. I am not deriving a new name from the direction. The manager probably uses the name to identify gestures, and other code may match on it. Changing the name for the default instance would break that. A level that wants separate close and spread bindings can register two instances and tell them apart by their required direction. Giving them distinct names would be a later, separate decision.

Two comments need updating. The class summary claims that closing and spreading both count. That is now only the default, so it should say that a direction given to the constructor can narrow it. The new fields get short summaries in the file's existing style. The new constructor gets a parameter header in the same dashed format as `CheckGesture`.

A test in the input tests should pin these cases down. A default gesture accepts both 400→200 and 100→300 and reports the matching direction. A close-only gesture accepts the first and rejects the second, and the reverse holds for spread-only. A 150-unit change is rejected by every variant. The last direction is `E_PINCH_ANY` before any pass and does not change after a rejected check. A clone of a close-only gesture still rejects a spread. I would drive these through `CheckFeedback` as well as `CheckGesture`, to confirm the two agree.

@@ -9,8 +9,9 @@
 namespace HillsOfGloryPSM
 {
 	/// <summary>
-	/// Fires when the gap between the two fingers changes by more than 150 from start to end. The
-	/// test uses the absolute difference, so closing and spreading both count.
+	/// Fires when the gap between the two fingers changes by more than 150 from start to end. By
+	/// default the test uses the absolute difference, so closing and spreading both count; a
+	/// direction given to the constructor restricts it to one of the two.
 	/// </summary>
 	public class PinchGesture : AbstractGesture
 	{
@@ -23,9 +24,60 @@
 		/// </summary>
 		Vector2 vEndingPoint;
 
+		/// <summary>
+		/// Which way the fingers must move for the gesture to pass.
+		/// </summary>
+		public enum PinchDirection
+		{
+			E_PINCH_ANY,		// closing or spreading
+			E_PINCH_CLOSE,		// the gap shrinks
+			E_PINCH_SPREAD		// the gap grows
+		}
+
+		/// <summary>
+		/// Direction required by this instance. E_PINCH_ANY accepts both.
+		/// </summary>
+		PinchDirection eRequiredDirection;
+
+		/// <summary>
+		/// Direction of the last passing check. It stays at E_PINCH_ANY until one passes.
+		/// </summary>
+		PinchDirection eLastDirection;
+
 		public PinchGesture(		)
+			:this( PinchDirection.E_PINCH_ANY	)
+		{
+		}
+
+		//----------------------------------------------
+		// param 1 - direction the fingers must take
+		//----------------------------------------------
+		public PinchGesture( PinchDirection eDirection )
 			:base( "Pinch", 2		)
 		{
+			eRequiredDirection = eDirection;
+			eLastDirection = PinchDirection.E_PINCH_ANY;
+		}
+
+		/// <summary>
+		/// Compares the gap at the start and at the end of the two strokes. The change must exceed
+		/// 150 and, unless eRequiredDirection is E_PINCH_ANY, go the required way. On success the
+		/// direction found is kept in eLastDirection.
+		/// </summary>
+		bool AcceptDistances( float fDistStart, float fDistEnd )
+		{
+			// Fingers 400 apart at the start and 200 apart at the end differ by 200, which
+			// passes as a close.
+			float fDelta = fDistEnd - fDistStart;
+			if( Math.Abs( fDelta ) <= 150 )
+				return false;
+
+			PinchDirection eFound = ( fDelta < 0 ) ? PinchDirection.E_PINCH_CLOSE : PinchDirection.E_PINCH_SPREAD;
+			if( eRequiredDirection != PinchDirection.E_PINCH_ANY && eRequiredDirection != eFound )
+				return false;
+
+			eLastDirection = eFound;
+			return true;
 		}
 
 		//----------------------------------------------
@@ -55,9 +107,7 @@
 					float fDistStart = Vector2.Distance( vStart1, vStart2 );
 					float fDistEnd = Vector2.Distance( vEnd1, vEnd2 );
 
-					// Fingers 400 apart at the start and 200 apart at the end differ by 200, which
-					// passes.
-					if( Math.Abs( fDistStart - fDistEnd ) > 150)
+					if( AcceptDistances( fDistStart, fDistEnd ) )
 					{
 						vEndingPoint = vEnd1 + (vEnd2-vEnd1)*0.5f;
 						return 1.0f;
@@ -102,7 +152,7 @@
 					float fDistStart = Vector2.Distance( vStart1, vStart2 );
 					float fDistEnd = Vector2.Distance( vEnd1, vEnd2 );
 
-					if( Math.Abs( fDistStart - fDistEnd ) > 150)
+					if( AcceptDistances( fDistStart, fDistEnd ) )
 					{
 					
 						vEndingPoint = vEnd1 + (vEnd2-vEnd1)*0.5f;
@@ -122,6 +172,14 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Direction of the last passing check, or E_PINCH_ANY if none has passed yet.
+		/// </summary>
+		public PinchDirection GetLastDirection()
+		{
+			return eLastDirection;
+		}
+
 		public Vector2 GetEndingPoint()
 		{
 			return vEndingPoint;
@@ -137,7 +195,7 @@
 
 		public override AbstractGesture Clone()
 		{
-			return new PinchGesture();
+			return new PinchGesture( eRequiredDirection );
 		}
 
 	}
